The news reader only ever speaks the headline of each feed item. Most RSS items also carry a short description, and a headline alone is often too terse to be understood. That is especially true when no picture is shown. We want an option that, when switched on, has the character read each item's description right after its headline, while that item's image stays on screen. Descriptions often arrive wrapped in CDATA or as escaped HTML, so what is spoken and captioned must be plain text. The current headline-only behaviour stays the default.

Today readHtml walks the item elements of the downloaded feed, up to the first 100, and keeps only two things per item. It takes the title element, escaped through escapeTvml, and the url attribute of media:content, which is group 2 of its regex. Both go into the parallel arrays title and image, and numitem records how many slots were filled. makeTvml then emits, for each item, an image plate, the mocap motion, a single talk command whose text and caption are the title, and the command that hides the plate. The description element is never looked at, so the character cannot say anything beyond the headline.

The plan is to keep a third parallel array, description, allocated in Start next to the other two with the same size of 100. The existing length guard in readHtml, which checks i against title.Length, therefore protects it too. readHtml fills it from a description match on the same item substring. makeTvml gets one extra talk command after the headline talk, placed before the plate is switched off, so the picture stays visible while the longer text is spoken. The extra talk is gated on a public bool, readDescription. It defaults to false, so the script produced for a plain press of PLAY stays exactly what it is today. Making it a public field means it can be ticked in the Inspector without touching code.

I considered folding the description into the headline's talk text instead of issuing a second talk. A separate command keeps the caption for the headline short and readable. It also means the headline caption line is unchanged whether the option is on or off. For the same reason I extract descriptions unconditionally in readHtml rather than branching there: the cost is one regex match and two regex replacements per item, and the flag then only affects script generation.

Descriptions are the messy part. Feeds commonly wrap them in a CDATA section, or ship HTML with entity-escaped markup. Neither should reach the talk text. I add a small plainText helper. It drops the CDATA markers, decodes the common entities &lt;, &gt;, &quot; and &#39;, and strips anything that now looks like a tag. After that it turns &nbsp; into a space and decodes &amp; last, so that a literal "&amp;lt;" does not get turned into a tag and eaten. Finally it collapses runs of whitespace and trims. The result then goes through escapeTvml as before. That step still matters: plainText can produce straight double quotes from &quot;, and escapeTvml turns those into full-width quotes, so they cannot close text="..." early.

Here are two examples. A description of <![CDATA[<p>Rain expected &amp; wind</p>]]> gives nothing at all today. With the change, CDATA removal leaves <p>Rain expected &amp; wind</p>, tag stripping leaves " Rain expected &amp; wind ", and the final result is "Rain expected & wind". An escaped description such as &lt;b&gt;Tokyo&lt;/b&gt; &quot;record&quot; becomes Tokyo "record" after decoding and stripping. escapeTvml then makes it Tokyo ”record”, and that is what both text and caption of the extra talk carry.

There are a few edge cases. When an item has no description element, the failed match yields an empty group value, plainText returns an empty string, and makeTvml skips the extra talk because description[i].Length is 0. No empty talk command is sent to the engine. plainText also guards against null, mirroring escapeTvml, although Groups[1].Value is never null in practice. A description made only of markup collapses to empty in the same way and is skipped.

Nothing that callers rely on changes. The class name, Start, playScript usage and the setup block from makeTvmlInit are untouched. Building the scene and fetching its tvmlengine works as before. With readDescription left at false, the generated script is byte-for-byte the same as now. The field summary above title and image still describes those two arrays correctly. I give the new array its own summary so the parallel-array contract stays documented.

A test should feed readHtml a small literal feed with three items: one with a CDATA-wrapped HTML description, one with entity-escaped markup including a quote, and one without any description. With the flag on, makeTvml should emit two talk lines for the first two items and one for the third, with the cleaned, quote-escaped text in both text and caption. With the flag off, the output should match the current headline-only script.

@@ -19,6 +19,16 @@
 	string[] title;
 	string[] image;
 	/// <summary>
+	/// Description of the i-th feed item as plain, escaped text; parallel to title and image and
+	/// empty when the item has no description.
+	/// </summary>
+	string[] description;
+	/// <summary>
+	/// When true, the character reads each item's description after its title while the image is
+	/// still shown. Off by default, so only headlines are read.
+	/// </summary>
+	public bool readDescription = false;
+	/// <summary>
 	/// Count of filled slots in title and image, set by readHtml and read by makeTvml.
 	/// </summary>
 	int numitem;
@@ -29,6 +39,7 @@
 	void Start () {
 		title = new string[100];
 		image = new string[100];
+		description = new string[100];
 
 		teg = GetComponent<tvmlengine>(); 
 
@@ -83,14 +94,31 @@
 			// yields an empty string, so image[i] is empty.
 			Match img = Regex.Match(item, "<media:content(.*?)url\\s*=\\s*\"(.*?)\"\\s*.*?>", RegexOptions.Singleline | RegexOptions.IgnoreCase); //<media:content url="11"
 
+			Match d = Regex.Match(item, "<description>(.*?)</description>", RegexOptions.Singleline | RegexOptions.IgnoreCase); //<description>*</description>を取り出す
+
 			title[i] = escapeTvml(t.Groups[1].Value);
 			image[i] = escapeTvml(img.Groups[2].Value);
+			description[i] = escapeTvml(plainText(d.Groups[1].Value));
 
 			i++;
 		}
 
 		numitem = i;
 
+	}
+
+	// 説明文からCDATAやHTMLタグを取り除いて読み上げ用の文にする
+	string plainText(string s)
+	{
+		if (s == null) return string.Empty;
+		s = s.Replace("<![CDATA[", "").Replace("]]>", "");
+		// Markup is often entity-escaped, so decode it before stripping tags; &amp; goes last so
+		// "&amp;lt;" stays a literal "&lt;" instead of becoming a tag.
+		s = s.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&#39;", "'");
+		s = Regex.Replace(s, "<[^>]*>", " ");
+		s = s.Replace("&nbsp;", " ").Replace("&amp;", "&");
+		s = Regex.Replace(s, "\\s+", " ");
+		return s.Trim();
 	}
 
 	// スクリプトの引用符や改行を崩さないよう置き換える
@@ -116,6 +144,10 @@
 			tvml += "character: mocap(name=A, motion=I17, jointignored=LowerBody, wait=no)\n";
    
 			tvml = tvml + "character: talk(name=A, text=\""+ title[i] + "\", caption=\"" + title[i] + "\", lipsync=2.0)\n";
+			// The description is read while the image is still visible; items without one are skipped.
+			if (readDescription && description[i].Length > 0) {
+				tvml = tvml + "character: talk(name=A, text=\""+ description[i] + "\", caption=\"" + description[i] + "\", lipsync=2.0)\n";
+			}
 			tvml = tvml + "prop: visible( name=" + imgname + ", switch=off )\n";
 
 	     }
